When a feature value is taken out of use, its descriptor is removed from the feature and its command ID stops meaning anything. A device setting or stored default that still carries that ID then resolves to index -1 and a null name, although there is usually a remaining value that should take its place. Let the model code that removes a value also say which remaining value stands in for it, so the old command ID resolves to that value. Removal without a stand-in, and lookups of every other ID, must behave as they do today.

Removing a feature value currently does one thing: it finds the entry by name and, if the index is not -1, takes it out of FeatureValueDescriptors. Nothing remembers that the value existed. The lookup by command ID is a plain FindIndex over the same list, so from that moment the removed value's ID is indistinguishable from an ID that never belonged to the feature.

That is a gap because a name disappears from the model much sooner than a byte disappears from devices and saved programs. I know that the program removes "Off" from a descriptor it has just built, and that it takes default command IDs and turns them into names and indexes through these lookups. A default that still holds a removed ID probably ends as a null name there, and whoever removed the value has no way to say what it should become.

Take a made-up feature with Disable at 0x00, Low at 0x01 and High at 0x02. After Disable is removed today, looking up 0x00 gives index -1, and GetNameForFeatureValueWithCommandId(0x00) gives null. If the removal names Low as the stand-in, the list is Low, High, the lookup of 0x00 gives index 0 and the name is "Low". Looking up 0x02 gives index 1 in both cases, and an ID such as 0x07 that was never there still gives -1 and null.

I want this as a second form of RemoveFeatureValueWithName that takes a replacement name, next to the one-argument form. The existing calls keep their meaning, since some values may really have no sensible successor. Guessing one, such as the first remaining entry, would turn an honest not-found into a wrong setting. The other route, keeping the old entry in the list with a retired mark, is worse: the list is public, and callers count its entries and use positions in it, so a hidden entry would shift both.

The mapping therefore sits beside the list, as a private dictionary from removed command ID to replacement command ID. I store IDs rather than indexes because an index goes stale as soon as another entry is removed in front of it. In the example, if High stands in for Disable and Low is later removed as well, High moves from index 1 to index 0, and an ID-based mapping still finds it.

Replacements can also follow one another. Suppose Disable gives way to Low, and later Low gives way to High. Following a chain at lookup time would work, but the list can be changed from outside, so a value could be put back and a chain could end up going round in circles. I prefer to settle it at removal time: every mapping that pointed at the value now being removed is moved to the new replacement. A lookup then takes at most one extra step and cannot loop.

The listed entry always wins. The mapping is consulted only when FindIndex has already returned -1, so a value that is put back, or a second entry with the same command ID, resolves exactly as it does now. If the replacement itself is later removed by the one-argument form, the second search finds nothing and the result is -1 again, which is right because no stand-in was named that time.

For bad input I follow the behaviour around it. An unknown name leaves everything unchanged, just as the plain removal does, so the call is safe on a feature that never had the value. Once the value is present, though, a replacement that is missing from the list or is the value itself is a programming mistake, and I throw an ArgumentException before touching anything. Quietly removing the value without a stand-in would bring back the very problem the caller tried to avoid.

Two limits need to be written down. Only lookup by command ID follows the replacement; asking for the old name still gives -1, which suits callers that use that index to test whether a value is offered. The mapping also belongs to one descriptor, not to the list. The program does build a second descriptor from an existing one's list, and that second object will see the entry gone without knowing its stand-in. Whether such a lookup needs the mapping still has to be checked when a removal there starts naming a replacement.

Tests should pin the example above: index 0 and "Low" for 0x00, an unchanged result for 0x02, and -1 with null for 0x07. They should also cover the Disable to Low to High sequence, the one-argument removal still giving -1, an unknown name changing nothing, and both invalid replacements throwing with the list intact. The comments on the lookups need to mention replaced IDs too, since a missing entry alone no longer implies null.

@@ -1,8 +1,9 @@
 /*
  * Holds one feature's name, its position among standard features, and its value descriptors, and
  * translates between a value's name, its list index and its byte command ID. Lookups by name or
- * command ID first find an index and then read the other field at that index. An index of -1 means
- * not found and ends as null or 0xFF instead of an exception.
+ * command ID first find an index and then read the other field at that index. The command ID of a
+ * value that was removed in favour of another one finds the index of that other value. An index of
+ * -1 means not found and ends as null or 0xFF instead of an exception.
  */
 namespace Model
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public class FeatureDescriptor
     {
+        /// <summary>
+        /// Command IDs of removed values, each with the command ID of the value that stands in for it.
+        /// Belongs to this object only; another descriptor built on the same list does not know it.
+        /// </summary>
+        private readonly Dictionary<byte, byte> replacementCommandIds = new Dictionary<byte, byte>();
+
         public string Name
         {
             get;
@@ -78,6 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// Remove the feature value descriptor with the provided value and let another value of this
+        /// feature stand in for it. Lookups by the removed value's command ID then find the
+        /// replacement; lookups by the removed name find nothing.
+        /// </summary>
+        /// <param name="name">The name of the feature value descriptor to remove</param>
+        /// <param name="replacementName">The name of the remaining value that takes its place</param>
+        internal void RemoveFeatureValueWithName(string name, string replacementName)
+        {
+            int index = this.GetIndexOfFeatureValueWithName(name);
+
+            // As with a plain removal, an unknown name leaves everything unchanged.
+            if (index == -1)
+            {
+                return;
+            }
+
+            int replacementIndex = this.GetIndexOfFeatureValueWithName(replacementName);
+
+            if (replacementIndex == -1 || replacementIndex == index)
+            {
+                throw new ArgumentException("The replacement must be another value of the feature");
+            }
+
+            byte commandId = this.FeatureValueDescriptors[index].CommandId;
+            byte replacementCommandId = this.FeatureValueDescriptors[replacementIndex].CommandId;
+
+            // Command IDs that were redirected to the value removed now move on to its replacement,
+            // so a lookup never has to follow more than one step.
+            List<byte> redirectedCommandIds = this.replacementCommandIds
+                .Where(r => r.Value == commandId)
+                .Select(r => r.Key)
+                .ToList();
+
+            foreach (byte redirectedCommandId in redirectedCommandIds)
+            {
+                this.replacementCommandIds[redirectedCommandId] = replacementCommandId;
+            }
+
+            this.replacementCommandIds[commandId] = replacementCommandId;
+            this.FeatureValueDescriptors.RemoveAt(index);
+        }
+
         public int GetIndexOfFeatureValueWithName(string name)
         {
             // Uses ordinal string equality; if names repeat, the first match wins, and -1 means no
@@ -99,7 +149,16 @@
 
         public int GetIndexOfFeatureValueWithCommandId(byte commandId)
         {
-            return this.FeatureValueDescriptors.FindIndex(fvd => fvd.CommandId == commandId);
+            int index = this.FeatureValueDescriptors.FindIndex(fvd => fvd.CommandId == commandId);
+            byte replacementCommandId;
+
+            // A value that is still in the list always wins over a recorded replacement.
+            if (index == -1 && this.replacementCommandIds.TryGetValue(commandId, out replacementCommandId))
+            {
+                index = this.FeatureValueDescriptors.FindIndex(fvd => fvd.CommandId == replacementCommandId);
+            }
+
+            return index;
         }
 
         public byte GetCommandIdForFeatureValueWithIndex(int index)
@@ -118,7 +177,8 @@
         {
             int index = this.GetIndexOfFeatureValueWithCommandId(commandId);
 
-            // An unknown command ID gives -1 here, and so a null name rather than an exception.
+            // A replaced command ID gives the name of its replacement. An unknown command ID gives -1
+            // here, and so a null name rather than an exception.
             return this.GetNameForFeatureValueWithIndex(index);
         }
 
